Callers of IBrowsers cannot easily tell whether another tab still fits under the tab limit. They have to combine UsedTabCount and TabCountLimit themselves and remember that 0 means unlimited, or call a create method and interpret null. Nothing helps them wait until a tab is free either.

Host code should be able to ask how many tabs are free, check whether a given number still fits, and wait asynchronously, with cancellation, until it does. Existing implementations, callers and the RPC surface must keep working unchanged. The comments on the limit and on the methods it affects should state the rules clearly.

IBrowsers exposes the tab limit as two raw numbers, UsedTabCount and TabCountLimit, and leaves all interpretation to the caller. The comment on TabCountLimit says that 0 means unlimited, so the obvious subtraction is wrong for an installation without a limit. The comment on UsedTabCount calls it "the used tab limit (TabCountLimit)", which reads almost as if it were the limit itself.

The only other signals, a null result and the BrowserTabLimitReached event, come from an attempt. CreateUiBrowser and CreateHeadlessBrowser are documented to return null if the limit has been reached. That is a workable failure signal, but a poor question, because when there is room the attempt really creates a browser. Code that wants to disable a button, or to decide whether two more tabs fit, needs an answer without that side effect.

OpenUrl has the same outcome, but its comment does not say so. The implementation ends one path in CreateUiBrowser(...)?.ActiveTab, so a refused browser becomes a null tab. A caller who reads only the present comment, which speaks of opening the URL or creating a new instance, has no reason to expect null. I want the contract to mention it next to the other two methods.

The first design decision is where the new operations live. Adding ordinary members to IBrowsers would force every implementer to change, and the Browsers class implements this interface today. Default interface members would avoid that, but they need a newer runtime and language version than I can safely assume. They would also put new members on an interface carrying the RPC attribute, where the RPC layer probably discovers members by reflection.

Extension methods avoid both problems. They need nothing from the implementer, they carry no RPC attribute, and host code calls them as if they belonged to the interface. The price is that scripts on the other side of the RPC boundary do not get them. That is acceptable, because those scripts can still read the same two numbers. I put the static class BrowsersTabLimitExtensions directly below the interface, so that the rules and the members they interpret stay together.

GetFreeTabCount returns int? and uses null for "no limit". I considered int.MaxValue, but that value leaks easily into a label or into further arithmetic, whereas null makes the caller handle the unlimited case deliberately. With TabCountLimit at 0 and UsedTabCount at 7, the plain subtraction a caller writes today gives -7, which looks like an exhausted limit. The new method returns null for the same values.

The limit has a setter, so it can be lowered below the number of tabs already in use. With a limit of 3 and 5 used tabs the difference is -2, and a negative count of free tabs means nothing to a caller. I clamp it with Math.Max, so the answer is 0. I treat only 0 as unlimited, because that is the only special value the comment defines. A negative limit therefore also ends up as 0 free tabs.

HasFreeTabs answers the yes-or-no question for a given number of tabs, with 1 as the default. With a limit of 5 and 4 used tabs it returns true for 1 and false for 2, and without a limit it returns true for any valid count. A count below 1 is a caller mistake, and answering true to it would hide the mistake, so it throws ArgumentOutOfRangeException.

WaitForFreeTabsAsync is the part that callers would most likely get wrong by hand. Checking first and subscribing afterwards leaves a gap in which the last relevant tab can close unnoticed, and the wait then hangs. I therefore subscribe first and check immediately afterwards. If there is already room, the TaskCompletionSource is completed at once and the method finishes without waiting for any event.

I listen to both TabClosed and Closed. Closing a whole browser frees all of its tabs, and I do not want to depend on whether that also raises one event per tab. Each event only triggers a fresh check of the numbers, so a duplicate notification is harmless, and TrySetResult tolerates repeated calls. The handlers are anonymous methods without a parameter list, because the event arguments play no role. It still has to be checked that the implementation updates UsedTabCount before it raises these events; otherwise the check would see the old number.

For example, with a limit of 5 and 5 used tabs, a wait for one tab stays pending. When a tab closes and the used count drops to 4, the check finds one free tab and the task completes. A wait for two tabs under the same numbers remains pending until a second tab closes. A count larger than the limit can never be satisfied while that limit stands, so such a wait ends only through cancellation, and the comment says so.

Cancellation goes through a registration that calls TrySetCanceled with the token, so the awaiting caller gets the usual cancellation exception. Both handlers are removed in a finally block, which covers completion, cancellation and an invalid count alike. I create the source with RunContinuationsAsynchronously so that the continuation does not run inside whoever raises the close event. I also leave out ConfigureAwait(false), so that a caller on a UI thread unsubscribes on the same context it subscribed from.

Two limits of this design belong in the comments instead of being hidden. A completed wait reserves nothing: two waiters can both wake up for the same free tab, so the create methods remain the final authority and their null result still has to be handled. Also, raising TabCountLimit does not wake a waiter by itself, because the wait reacts only to closes; the new limit is read at the next one. Polling would cover that case, but a timer seems excessive for a setting that probably changes rarely.

Tests can use a small fake IBrowsers with settable numbers and events that can be raised by hand. They should pin down null for limit 0, 0 for limit 3 with 5 used tabs, and the boundary where the free count equals the requested count. For the wait they should cover immediate completion, completion after a close, a close that does not free enough, and cancellation, and they should check after each of these that no handler remains subscribed.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using JsonRPC;
 
 namespace GarmeVan.Modules.Contracts.Browsers
@@ -57,32 +60,47 @@
         IBrowser[] All { get; }
 
         /// <summary>
-        /// Returns the used tab limit (TabCountLimit)
-        /// </summary>
+        /// Returns the number of tabs which are counted against the limit (TabCountLimit)
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="BrowsersTabLimitExtensions.GetFreeTabCount"/> to get the number of tabs that are left
+        /// </remarks>
         [RPC(CacheType.DefaultAllow)]
         int UsedTabCount { get; }
 
         /// <summary>
         /// Gets or sets total limit of tabs (0 for unlimited)
         /// </summary>
+        /// <remarks>
+        /// The limit can be set below UsedTabCount, there are no free tabs in that case
+        /// </remarks>
         [RPC(CacheType.DefaultAllow)]
         int TabCountLimit { get; set; }
 
         /// <summary>
         /// Creates a new browser instance with user interface - returns null if limit has been reached
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BrowsersTabLimitExtensions.HasFreeTabs"/> to check the limit without creating a browser
+        /// </remarks>
         [RPC(CacheType.DefaultAllow)]
         IBrowser CreateUiBrowser(UiBrowserSettings settings, BrowserTabPopupRequest popupRequest = null, IBrowser openerBrowser = null);
 
         /// <summary>
         /// Creates a new browser instance without user interface - returns null if limit has been reached
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="BrowsersTabLimitExtensions.HasFreeTabs"/> to check the limit without creating a browser
+        /// </remarks>
         [RPC(CacheType.DefaultAllow)]
         IBrowser CreateHeadlessBrowser(HeadlessBrowserSettings settings);
 
         /// <summary>
         /// Opens an URL in the specified browser instance - or creates a new one if target is null
         /// </summary>
+        /// <remarks>
+        /// Returns null if a new browser instance is required but the tab limit has been reached
+        /// </remarks>
         [RPC(CacheType.DefaultAllow)]
         ITab OpenUrl(string url, IBrowser target = null, UiBrowserSettings newBrowserSettings = null);
 
@@ -173,4 +191,79 @@
         [RPC(CacheType.DefaultAllow)]
         bool IsAnyBrowserInFullscreenWantsToHideTaskbar { get; }
     }
+
+    /// <summary>
+    /// Tab limit queries based on UsedTabCount and TabCountLimit (host side only, not available via RPC)
+    /// </summary>
+    public static class BrowsersTabLimitExtensions
+    {
+        /// <summary>
+        /// Returns the number of tabs that can still be created - or null if there is no limit
+        /// </summary>
+        public static int? GetFreeTabCount(this IBrowsers browsers)
+        {
+            int limit = browsers.TabCountLimit;
+            if (limit == 0)
+            {
+                return null;
+            }
+
+            // The limit may have been lowered while more tabs were already open
+            return Math.Max(0, limit - browsers.UsedTabCount);
+        }
+
+        /// <summary>
+        /// Returns whether the given number of tabs can still be created
+        /// </summary>
+        public static bool HasFreeTabs(this IBrowsers browsers, int count = 1)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int? free = browsers.GetFreeTabCount();
+            return free == null || free.Value >= count;
+        }
+
+        /// <summary>
+        /// Waits until the given number of tabs can be created
+        /// </summary>
+        /// <remarks>
+        /// The tabs are not reserved, so creating a browser afterwards can still return null.
+        /// The limit is checked at the start and whenever a tab or browser is closed, a raised TabCountLimit is noticed on the next close.
+        /// If count is greater than TabCountLimit, the wait usually ends by cancellation only.
+        /// </remarks>
+        public static async Task WaitForFreeTabsAsync(this IBrowsers browsers, int count = 1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            TaskCompletionSource<bool> freed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            BrowserTabClosedEventHandler onTabClosed = delegate { CompleteIfFree(browsers, count, freed); };
+            BrowserClosedEventHandler onBrowserClosed = delegate { CompleteIfFree(browsers, count, freed); };
+
+            // Subscribe before the first check, otherwise a tab closed in between would be missed
+            browsers.TabClosed += onTabClosed;
+            browsers.Closed += onBrowserClosed;
+            try
+            {
+                CompleteIfFree(browsers, count, freed);
+                using (cancellationToken.Register(() => freed.TrySetCanceled(cancellationToken)))
+                {
+                    await freed.Task;
+                }
+            }
+            finally
+            {
+                browsers.TabClosed -= onTabClosed;
+                browsers.Closed -= onBrowserClosed;
+            }
+        }
+
+        private static void CompleteIfFree(IBrowsers browsers, int count, TaskCompletionSource<bool> freed)
+        {
+            if (browsers.HasFreeTabs(count))
+            {
+                freed.TrySetResult(true);
+            }
+        }
+    }
 }
